The parameter history has no upper bound. Only an older entry that set the same parameter name to the same new value is ever dropped, so a parameter that keeps receiving new values gains an entry each time, and every logged change rewrites the whole file. Whoever sets up the provider should be able to say how many of the newest entries to keep for each parameter of each application. A history file that is already over the limit should be shortened when it is loaded. A negative limit should be rejected. Setups that give no limit must behave as they do now.

AddHistoryLog appends one Entry element to the history root and then calls SaveHistory. The comment at that call says plainly that each call writes the whole history file. The cost of recording one change therefore follows the size of everything recorded before it, and nothing at that point asks how large the document has become.

There is one form of cleanup already. The summary of AddHistoryLog says that entries with the same pName whose newValue equals the new value are removed before the new one goes in. That helps with a setting that flips between a few values, because each value keeps only its latest entry. It does nothing for a setting whose values rarely repeat, such as a path with a date in it or a number that is tuned over and over. For those, the number of entries equals the number of distinct new values ever logged.

Loading has the same character. GetHistoryDocument reads the file into _HistoryDoc with LoadXml and keeps whatever it finds. A file that has grown for a long time is parsed in full and stays in memory in full. A limit that acted only on new entries would leave such a file alone until somebody happened to change a value, so I want the limit to apply on load as well.

What to count is the first real decision. One total for the whole document is the simplest rule, but then a single busy parameter pushes out the only entry of a quiet one, and that quiet entry is often the one worth having. Counting per parameter keeps some recent past for each. The entries carry both AppName and pName, and two applications can easily share a name like Timeout, so I count by the pair. The existing removal of repeated values ignores AppName, and I leave that rule exactly as it is, since changing it would alter histories for people who never ask for a limit.

The second decision is what newest means. Each entry has a Time attribute, but it is local time formatted as text, so sorting by it means parsing and means trouble when the clock is set back. New entries are always appended at the end of the root, so document order already runs from oldest to newest. Walking the entries from the last to the first, and counting per pair, finds the ones to keep without looking at any date.

I put this in one private method, TrimHistory, used both after loading and after appending. It visits all entries rather than only those of the parameter just logged. That is a little more work per change, but the whole document is about to be written anyway, and one rule in one place cannot drift apart between the two uses. It returns whether it removed something, which the loading side needs and the logging side can ignore.

On load, I save only if something was removed. A file within the limit is read and left untouched, while a file over it is shortened at once, so memory and disk agree from the start. The consequence is that building a provider with a limit can write the history file, and that write can fail if the account may only read it. I accept that, because the same account has to write the file for the next logged change anyway, and without a limit no such write happens.

The limit comes in through the constructor, as a third argument next to the two file locations. A settable property would be the obvious alternative, but by the time a caller could set it the history has probably been loaded, and the setter would then have to trim and save as a side effect. With a constructor argument the value is fixed before loading, in the same spot where the paths are assigned for the same reason. I add a read-only MaxHistoryEntries property so a host can show the value in force.

The two-argument constructor stays and passes 0, which means no limit. The service host and the parameter tests both build the provider with a parameter file and null for the history, and that call still binds to the two-argument form. In that setup there is no history document, so TrimHistory returns before doing anything. A caller who passes a limit together with a null history file gets the same quiet result.

For a first example, take an application Shop whose Timeout goes from 30 to 60, then to 90, then to 120. Under the present code the history ends with three entries, with newValue 60, 90 and 120, because none of those values repeats. With a limit of 2, the third append gives three entries for the pair. The walk counts 120 and 90 and then removes 60. The file written right after holds two. With a limit of 0 all three remain, as now.

For a second example, let the limit be 1 and let a loaded file hold, in this order, Shop Timeout 60, Billing Timeout 45 and Shop Timeout 90. Today all three stay in the document. With the limit, the walk keeps Shop's 90, keeps Billing's 45 because that is a different pair, and removes Shop's 60. Something was removed, so the shortened document is saved during loading. Opening the result again with the same limit finds nothing to remove and writes nothing.

Several edges need care. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before either path is assigned, and nothing is read or created for it. The path /History/Entry selects only entries under the expected root, so comments or other elements in the file are neither counted nor removed. An entry without AppName or pName, perhaps written by hand, counts under the empty text for that part. Removing nodes while looping over a selected list is safe here because reading Count at the start fills the list before the first removal.

The entry that has just been logged can never be the one that goes. It is last in the document, so it is counted first, and the smallest effective limit is 1. An entry that records a removal, with an empty newValue, counts like any other. SaveHistory itself does not trim: it is public and takes any document, and a caller handing it one probably expects exactly that document on disk.

Tests should pin down the Timeout sequence with limit 2 and with no limit, checking the newValue of each surviving entry and not just the count. They should cover two applications sharing a parameter name, and a prepared file over the limit whose content on disk is shorter after construction. A file within the limit should keep its bytes, which shows that loading did not rewrite it. A negative limit should throw and leave neither file behind. The comments that describe loading and logging have to mention the limit too, since they would otherwise tell only half of what happens.

@@ -5,7 +5,9 @@
  * element text. Values whose Type attribute marks them as encrypted are decrypted in memory after
  * loading. They are re-encrypted with TripleDES only in the copy that Save writes, so reads always
  * see plain text. Value changes and removals add Entry records to the History document, which
- * SaveHistory writes through a temporary file. RegParam, QueryParam, QueryParams, SetParamValue,
+ * SaveHistory writes through a temporary file. A limit given to the constructor keeps only the
+ * newest entries of each parameter there; without one, the history is not shortened by count.
+ * RegParam, QueryParam, QueryParams, SetParamValue,
  * RemoveParam and GetParameterList throw for an application that RegApplication has not added.
  */
 using System;
@@ -39,6 +41,23 @@
         /// </summary>
         XmlDocument _HistoryDoc;
 
+        /// <summary>
+        /// Set once by the constructor; 0 means that the number of entries is not limited.
+        /// </summary>
+        int _MaxHistoryEntries;
+
+        /// <summary>
+        /// Returns how many history entries are kept for each parameter of each application, or 0
+        /// when there is no limit. The value has no effect when history is off.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get
+            {
+                return _MaxHistoryEntries;
+            }
+        }
+
         public XmlDocument HistoryDoc
         {
             get
@@ -69,7 +88,8 @@
         /// <summary>
         /// Loads the history document once and afterwards returns the cached instance. If the file
         /// does not exist, it creates a History root and saves it at once, so the file exists from
-        /// then on.
+        /// then on. An existing file that holds more entries than MaxHistoryEntries allows is
+        /// shortened and saved at once; a file within the limit is only read.
         /// </summary>
         public XmlDocument GetHistoryDocument()
         {
@@ -81,6 +101,11 @@
             if (this.XmlHistoryFile.Exists)
             {
                 _HistoryDoc.LoadXml(File.ReadAllText(XmlHistoryFile.FullName));
+                // Writes only when entries were dropped, so that the file and the document agree.
+                if (TrimHistory())
+                {
+                    SaveHistory(this._HistoryDoc);
+                }
             }
             else
             {
@@ -95,7 +120,8 @@
         /// Before adding the new entry, removes every Entry with the same pName whose newValue
         /// equals the new value, so only the latest change to a given value is kept. For example,
         /// with entries for Timeout whose newValue is 30 and 60, logging 30 again drops the older
-        /// 30 entry and appends a fresh one. The match ignores AppName.
+        /// 30 entry and appends a fresh one. The match ignores AppName. After the new entry is
+        /// appended, MaxHistoryEntries is applied, which does count each application separately.
         /// </summary>
         public void AddHistoryLog(string AppName, string ParamName, string oldValue, string newValue, string IP, string UserID)
         {
@@ -126,8 +152,49 @@
             SetNodeAttribute(HistoryDoc, el, "Time", DateTime.Now.ToString(new CultureInfo("en-US")));
             SetNodeAttribute(HistoryDoc, el, "UserID", UserID);
             HistoryDoc.DocumentElement.AppendChild(el);
+            // The new entry is the last one in the document, so it is never dropped here.
+            TrimHistory();
             // Each call writes the whole history file.
             SaveHistory(HistoryDoc);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries of every parameter that has more than MaxHistoryEntries of
+        /// them, and returns true if anything was removed. Entries are counted per AppName and
+        /// pName, so a parameter that changes often cannot push out the history of another one.
+        /// For example, with a limit of 2 and Timeout entries whose newValue is 60, 90 and 120 in
+        /// this order, the 60 entry is removed. The document is changed in memory only; saving it
+        /// is left to the caller.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            if (_HistoryDoc == null || _MaxHistoryEntries == 0) return false;
+
+            bool removed = false;
+            // Maps "AppName/pName" to the number of entries kept so far. An XML name cannot
+            // contain a slash, so the first slash always ends the application name.
+            Hashtable counts = new Hashtable();
+            XmlNodeList entries = _HistoryDoc.SelectNodes("/History/Entry");
+
+            // New entries are appended at the end, so walking backwards meets the newest first.
+            // Reading Count fills the list before the first node is removed.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                XmlNode entry = entries[i];
+                string key = GetNodeAttribute(entry, "AppName") + "/" + GetNodeAttribute(entry, "pName");
+                int kept = counts[key] == null ? 0 : (int)counts[key];
+
+                if (kept >= _MaxHistoryEntries)
+                {
+                    entry.ParentNode.RemoveChild(entry);
+                    removed = true;
+                }
+                else
+                {
+                    counts[key] = kept + 1;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -741,10 +808,32 @@
         /// </summary>
         /// <param name="XmlFile">Location of the main parameter file.</param>
         /// <param name="XmlHistoryFile">Location of the history parameter file.</param>
+        /// <remarks>The number of history entries is not limited.</remarks>
         public XMLFileLocalParameterProvider(FileInfo XmlFile, FileInfo XmlHistoryFile)
-        {
-            // Both paths must be set before loading, because Save and GetHistoryDocument read
-            // them.
+            : this(XmlFile, XmlHistoryFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. using XML-files and a limit for the history.
+        /// </summary>
+        /// <param name="XmlFile">Location of the main parameter file.</param>
+        /// <param name="XmlHistoryFile">Location of the history parameter file.</param>
+        /// <param name="MaxHistoryEntries">
+        /// Number of newest history entries to keep for each parameter of each application; 0 keeps
+        /// them without a limit. A negative number throws ArgumentOutOfRangeException before any
+        /// file is read or created.
+        /// </param>
+        public XMLFileLocalParameterProvider(FileInfo XmlFile, FileInfo XmlHistoryFile, int MaxHistoryEntries)
+        {
+            if (MaxHistoryEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxHistoryEntries");
+            }
+
+            // Both paths and the limit must be set before loading, because Save and
+            // GetHistoryDocument read them.
+            this._MaxHistoryEntries = MaxHistoryEntries;
             this.XmlFile = XmlFile;
             this.XmlHistoryFile = XmlHistoryFile;
 
